Text added in the overlay editor always starts as white Segoe UI. A guest who wants another font or color has to add the text first, select it and restyle it, and must do that again for every line they add, even across shots. The text tab should offer the same font and color choices as the selected-element panel before the text is added. New text should use what the guest picked. The pick should carry over between additions and shots during one guest's editing, and go back to white Segoe UI once that guest finishes.

Today the text entry panel is only a text box and an Add button. The Add handler builds a DesignElement with FontFamily hard-coded to "Segoe UI" and ColorHex hard-coded to "#FFFFFF", and the comment above it says so. The only way to get another look is to select the element afterwards. RefreshSelectedElementPanel then shows a font combo and color swatches for text elements. That works, but it takes extra steps per line of text, and a guest writing three captions in the same style pays them three times.

The fix follows from what the file already has. The font combo and the color swatches exist, but both are tied to one selected DesignElement. The combo is built inline in RefreshSelectedElementPanel and writes el.FontFamily. BuildTextColorSwatches takes the element, compares each hex against el.ColorHex and, on a pick, writes el.ColorHex and then calls RefreshSelectedElementPanel to move the highlight. I want the same two controls in the text tab, writing to a pending style instead of to an element.

I separate each control from its target. The combo body moves into a helper that takes the font to preselect and an Action<string> to call on a real pick. It keeps the existing rules: the item whose Tag equals the given font is preselected, nothing is selected when the font is not among TextFontChoices, the preselection happens before the handler is attached so it fires nothing, and a null selection is never passed on. RefreshSelectedElementPanel then calls the helper with el.FontFamily and a callback that sets el.FontFamily and calls RefreshStickerVisualContent(el), as the inline handler did. The text tab calls it with the pending font and a callback that only stores the choice.

The swatches get the same treatment, a generic builder taking the selected hex and a pick callback. The highlight is harder. Today a pick rebuilds the whole selected-element panel so the accent border moves. In the text tab the equivalent would be ShowStickerTab("text"), which clears StickerPanelContent and throws away whatever the guest has typed in the text box. So the generic builder keeps its own list of (Border, hex) pairs and, on a pick, restyles them in place: the accent brush and a thickness of 3 for the swatch whose hex equals the pick, gray and 1 for the rest, then it calls the callback.

BuildTextColorSwatches keeps its signature as a thin wrapper that sets el.ColorHex and redraws the visual. It no longer calls RefreshSelectedElementPanel, since the in-place highlight covers what that rebuild was for. As a side effect the rotation slider and font combo are no longer recreated on a color pick. They closed over the same element anyway, so nothing a guest sees changes except that the panel does not flicker. The comment that described the rebuild becomes false and has to go. The comment about exact string matching ("#ffffff" does not match "#FFFFFF") still holds, because the comparison is still plain string equality, now against the selected hex passed in.

The pending style needs somewhere to live beyond one build of the text tab. ShowStickerTab clears and rebuilds the tab on every switch, and ShowStickerTab("stickers") is called from the shot-editing flow, probably each time a new shot's editor opens. A local would reset on every switch and every shot, which defeats the purpose. So I add two instance fields on this partial MainWindow, initialised from two constants that hold the old defaults, "Segoe UI" and "#FFFFFF". The text tab preselects from the fields each time it is built, so a guest who returns to it sees their last pick still highlighted.

The style must also not leak to the next guest. Both Next from the last shot and Done go through FinishAllShotsAndCompose, the single point where one guest's editing ends. I reset both fields there, before the compose starts. The capture path calls ComposeAndShowFinalResult directly and skips editing, so no choice could have been made there and nothing needs resetting. One gap remains: if a guest walks away mid-edit and the session is ended some other way, probably through AdvanceToNextGuest, the fields keep that guest's pick. The cost is only a starting font and color, and handling it would mean reaching into code outside this part of the class, so I accept it.

The Add handler now reads FontFamily and ColorHex from the fields. Everything else in it stays as is: the blank check, FontSize at 6% of the canvas width, the X estimate from textBox.Text.Length with 0.3 font sizes per character, Y at the vertical center minus half the font size, and the clear after adding. Take a 1000-wide canvas, "Hello", with no pick made. Today and afterwards this gives FontSize 60, X = 500 − 5 × 60 × 0.3 = 410, Segoe UI and #FFFFFF, so the default path is unchanged. Now suppose the guest picks the second entry of TextFontChoices and a non-white swatch first. The element gets that font string and that exact hex string. Its position is the same 410, because the centering estimate ignores the font. That estimate was already rough and is not part of this task.

The layout of the text tab becomes the text box, a "Font" caption, the combo, a "Color" caption, the swatch panel and the Add button. The captions copy the white, 12-point, 4-bottom-margin TextBlocks the selected-element panel uses, so both panels look alike. The combo keeps its 10-pixel bottom margin from the shared helper. The swatch WrapPanel has no margin of its own, so I give the Add button a 10-pixel top margin to keep it from crowding the last row of swatches.

I considered making the font and color pickers in the text tab also restyle the currently selected text element, but that mixes two targets and would surprise a guest who only wants to set up the next caption. Keeping the text tab about the next addition and the selected-element panel about the selected element keeps each control's effect obvious. Changing the selection does not touch the pending style, and picking a pending style does not touch any existing element.

The helpers take string? for the selected font and hex. The file already uses the null-forgiving operator, so nullable annotations are on, and an element with no font or color should simply preselect nothing, as the inline code effectively did. Duplicated entries in TextColorChoices would both be highlighted, as before, since the comparison is per swatch.

A test should pin down several things. With no pick, new text is "Segoe UI" and "#FFFFFF". After picking a font and color in the text tab, two successive additions both use them. The pick survives a switch to the stickers tab and back, and the text box contents survive a color pick in the text tab. After FinishAllShotsAndCompose the next text tab preselects Segoe UI and white again. On the element side, a color pick on a selected text element still updates ColorHex, redraws its visual and moves the accent border, and a font pick still calls RefreshStickerVisualContent.

@@ -24,6 +24,14 @@
 {
     public partial class MainWindow
     {
+        // Font and color the text tab applies to the next text the guest adds. They start as the
+        // long-standing white Segoe UI, carry over between additions and shots, and are reset in
+        // FinishAllShotsAndCompose once the guest is done editing.
+        private const string DefaultNewTextFontFamily = "Segoe UI";
+        private const string DefaultNewTextColorHex = "#FFFFFF";
+        private string _newTextFontFamily = DefaultNewTextFontFamily;
+        private string _newTextColorHex = DefaultNewTextColorHex;
+
         /// <summary>
         /// Rebuilds the controls from scratch on every call, so controls whose handlers close over
         /// a previously selected element are dropped. With nothing selected the panel stays empty.
@@ -54,28 +62,13 @@
             if (el.Type == DesignElementType.Text)
             {
                 SelectedElementPanel.Children.Add(new TextBlock { Text = "Font", Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(0, 0, 0, 4) });
-                var fontCombo = new ComboBox { Margin = new Thickness(0, 0, 0, 10) };
-                foreach (var font in TextFontChoices)
-                {
-                    fontCombo.Items.Add(new ComboBoxItem { Content = font, FontFamily = AppFonts.Resolve(font), FontSize = 16, Tag = font });
-                }
-                // Preselects the item whose Tag equals the element's font, or nothing if the font
-                // is not among the choices. This runs before the handler is attached, so the
-                // preselection does not write back to the element.
-                fontCombo.SelectedItem = fontCombo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == el.FontFamily);
-                fontCombo.SelectionChanged += (_, _) =>
-                {
-                    // The selection can become null, so the element is only updated when a real
-                    // item is chosen.
-                    if (fontCombo.SelectedItem is ComboBoxItem item)
-                    {
-                        el.FontFamily = (string)item.Tag;
-                        // A font change alters the text layout, so the visual's content is redrawn
-                        // instead of only its transform.
-                        RefreshStickerVisualContent(el);
-                    }
-                };
-                SelectedElementPanel.Children.Add(fontCombo);
+                SelectedElementPanel.Children.Add(BuildTextFontCombo(el.FontFamily, font =>
+                {
+                    el.FontFamily = font;
+                    // A font change alters the text layout, so the visual's content is redrawn
+                    // instead of only its transform.
+                    RefreshStickerVisualContent(el);
+                }));
 
                 SelectedElementPanel.Children.Add(new TextBlock { Text = "Color", Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(0, 0, 0, 4) });
                 SelectedElementPanel.Children.Add(BuildTextColorSwatches(el));
@@ -83,12 +76,51 @@
         }
 
         /// <summary>
-        /// Builds one swatch per color choice. The swatch whose hex string exactly equals the
-        /// element's ColorHex gets the thick accent border, so "#ffffff" would not match "#FFFFFF".
+        /// Builds a font combo with one item per font choice, each shown in its own font. The item
+        /// whose Tag equals selectedFont is preselected, or nothing if the font is not among the
+        /// choices. The preselection happens before the handler is attached, so it does not call
+        /// onPick.
+        /// </summary>
+        private ComboBox BuildTextFontCombo(string? selectedFont, Action<string> onPick)
+        {
+            var fontCombo = new ComboBox { Margin = new Thickness(0, 0, 0, 10) };
+            foreach (var font in TextFontChoices)
+            {
+                fontCombo.Items.Add(new ComboBoxItem { Content = font, FontFamily = AppFonts.Resolve(font), FontSize = 16, Tag = font });
+            }
+            fontCombo.SelectedItem = fontCombo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == selectedFont);
+            fontCombo.SelectionChanged += (_, _) =>
+            {
+                // The selection can become null, so onPick only runs when a real item is chosen.
+                if (fontCombo.SelectedItem is ComboBoxItem item)
+                {
+                    onPick((string)item.Tag);
+                }
+            };
+            return fontCombo;
+        }
+
+        /// <summary>
+        /// Builds the color swatches for a selected text element. A pick recolors the element and
+        /// redraws its visual.
         /// </summary>
         private UIElement BuildTextColorSwatches(DesignElement el)
         {
+            return BuildColorSwatchPanel(el.ColorHex, hex =>
+            {
+                el.ColorHex = hex;
+                RefreshStickerVisualContent(el);
+            });
+        }
+
+        /// <summary>
+        /// Builds one swatch per color choice. The swatch whose hex string exactly equals
+        /// selectedHex gets the thick accent border, so "#ffffff" would not match "#FFFFFF".
+        /// </summary>
+        private UIElement BuildColorSwatchPanel(string? selectedHex, Action<string> onPick)
+        {
             var panel = new WrapPanel();
+            var swatches = new List<(Border Swatch, string Hex)>();
             foreach (var hex in TextColorChoices)
             {
                 // The swatch fill is parsed from the hex string by BrushConverter, which throws on
@@ -99,19 +131,23 @@
                     Height = 26,
                     Margin = new Thickness(3),
                     Background = (Brush)new BrushConverter().ConvertFromString(hex)!,
-                    BorderBrush = hex == el.ColorHex ? (Brush)FindResource("BrandAccentBrush") : Brushes.Gray,
-                    BorderThickness = new Thickness(hex == el.ColorHex ? 3 : 1),
+                    BorderBrush = hex == selectedHex ? (Brush)FindResource("BrandAccentBrush") : Brushes.Gray,
+                    BorderThickness = new Thickness(hex == selectedHex ? 3 : 1),
                     Cursor = Cursors.Hand
                 };
-                // The whole panel is rebuilt after a pick so the highlight moves to the new
-                // swatch. This also recreates the rotation slider and font combo for the same
-                // element.
+                // A pick moves the accent border to the new swatch in place, so the surrounding
+                // panel, and anything typed or selected in it, is not rebuilt.
                 swatch.MouseLeftButtonDown += (_, _) =>
                 {
-                    el.ColorHex = hex;
-                    RefreshStickerVisualContent(el);
-                    RefreshSelectedElementPanel();
+                    foreach (var (other, otherHex) in swatches)
+                    {
+                        var picked = otherHex == hex;
+                        other.BorderBrush = picked ? (Brush)FindResource("BrandAccentBrush") : Brushes.Gray;
+                        other.BorderThickness = new Thickness(picked ? 3 : 1);
+                    }
+                    onPick(hex);
                 };
+                swatches.Add((swatch, hex));
                 panel.Children.Add(swatch);
             }
             return panel;
@@ -249,9 +285,15 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
+            // The style chosen here applies to the next text added and is remembered for later
+            // additions, so a guest can pick it before typing instead of restyling afterwards.
+            var fontCombo = BuildTextFontCombo(_newTextFontFamily, font => _newTextFontFamily = font);
+            var colorSwatches = BuildColorSwatchPanel(_newTextColorHex, hex => _newTextColorHex = hex);
+
             var addButton = new Button
             {
                 Content = "Add",
+                Margin = new Thickness(0, 10, 0, 0),
                 Style = (Style)FindResource("PrimaryButton"),
                 Height = 36
             };
@@ -267,15 +309,15 @@
                 // and "Hello" gives X = 500 - 5 × 60 × 0.3 = 410. Y is the vertical center minus
                 // 30.
                 var fontSize = StickerEditCanvasHost.Width * 0.06;
-                // New text starts as white Segoe UI. Unlike stickers, no Width or Height is set
-                // here.
+                // New text takes the font and color picked in this tab, white Segoe UI unless the
+                // guest chose otherwise. Unlike stickers, no Width or Height is set here.
                 var element = new DesignElement
                 {
                     Type = DesignElementType.Text,
                     Text = textBox.Text.Trim(),
-                    FontFamily = "Segoe UI",
+                    FontFamily = _newTextFontFamily,
                     FontSize = fontSize,
-                    ColorHex = "#FFFFFF",
+                    ColorHex = _newTextColorHex,
                     X = (StickerEditCanvasHost.Width / 2) - (textBox.Text.Length * fontSize * 0.3),
                     Y = (StickerEditCanvasHost.Height / 2) - (fontSize / 2)
                 };
@@ -290,7 +332,15 @@
 
             StickerPanelContent.Children.Add(new StackPanel
             {
-                Children = { textBox, addButton }
+                Children =
+                {
+                    textBox,
+                    new TextBlock { Text = "Font", Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(0, 0, 0, 4) },
+                    fontCombo,
+                    new TextBlock { Text = "Color", Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(0, 0, 0, 4) },
+                    colorSwatches,
+                    addButton
+                }
             });
         }
 
@@ -345,6 +395,11 @@
         // the last shot and "Done" from any shot compose the same way).
         private async Task FinishAllShotsAndCompose()
         {
+            // The guest is done editing, so the next guest's text starts from the default style
+            // again.
+            _newTextFontFamily = DefaultNewTextFontFamily;
+            _newTextColorHex = DefaultNewTextColorHex;
+
             // A shot with no baked path (null) falls back to ResolveShotImage for its index, so
             // the shot order is kept. The compose uses no mirroring and no extra rotation.
             var finalPaths = _shotFinalPaths.Select((p, i) => p ?? ResolveShotImage(i)).ToList();
